Callers can already hand in a digest they computed themselves, but the timestamp request always declares that digest as SHA-1. A caller who holds a SHA-256, SHA-384 or SHA-512 digest therefore gets a request whose declared algorithm contradicts its imprint, and cannot obtain a correct timestamp for it.

Accept base64 digests of these three kinds as well, for both local signing and remote TSAs, and have the request state the matching algorithm. Callers should not need to pass anything new. Raw data and SHA-1 digests must keep producing the same requests as today, and so must digests of any other size.

Both request builders, the one in GetInternalTimeStamp and the one in GetExternalTimeStamp, call generator.Generate with TspAlgorithms.Sha1, the digest bytes and a nonce of 100. The algorithm is a constant and the bytes are whatever the caller's digest decodes to. Nothing on that line relates the two, so the request is only consistent when the digest happens to be SHA-1.

In an RFC 3161 request the message imprint is a pair: an algorithm identifier and the hashed message. A 32-byte value labelled as SHA-1 is a contradiction, because SHA-1 digests are 20 bytes. A remote TSA will probably refuse such a request, and the local signing path probably fails on it as well, since the library knows the expected length for each algorithm. Even if a lenient TSA signed it, the token would describe the digest wrongly to whoever verifies it later.

Take the text "abc" hashed with SHA-256 by the caller, which in base64 is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0= and decodes to 32 bytes. Under the present lines the imprint carries those 32 bytes with the SHA-1 OID, 1.3.14.3.2.26. Under the new lines hash.Length is 32, so the imprint carries the same bytes with the SHA-256 OID, 2.16.840.1.101.3.4.2.1. The nonce and the certReq flag are the same in both cases.

The same text hashed with SHA-1 is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, which decodes to 20 bytes. That length matches none of the three new cases, so GetImprintAlgorithm returns TspAlgorithms.Sha1 and the generated request is identical to the present one. Raw text goes the same way, because it is hashed with SHA-1 before it reaches the request and therefore always arrives as 20 bytes. I leave that hashing alone: changing it would alter the tokens of every existing caller who passes text.

I choose the algorithm from the digest's length rather than asking the caller to name it. An explicit option would need a new input property or new TsaDataTypeEnum values, and both probably reach well beyond this class. GenerateTSABusinessTransaction, for example, creates this transaction from the current context, and it has no reason to learn a new setting. The length is already available at the exact point where the request is built, and among the digests I want to support it is unambiguous: 20, 32, 48 and 64 bytes.

The length is not a proof of the algorithm. SHA3-256 also gives 32 bytes, and SHA-512/256 does too, so such a digest would be declared as SHA-256. Today it is declared as SHA-1, which is wrong as well, so nobody loses a correct result. I state the supported algorithms in the header comment and the mapping in the summary of the helper, so that a caller knows what a 32-byte digest is taken to mean.

For every other length I considered throwing an exception with a clear message. That would change how a 16-byte or 28-byte digest fails, and for a remote TSA it would replace the server's own answer with a local one. The request is for additional digest kinds and not for stricter input checks, so the default branch keeps SHA-1 and those inputs behave as they do now. An empty digest has length 0 and also falls into that branch.

The selection belongs in one private static helper that both builders call. Writing the switch twice would let local and remote signing drift apart, and a backup provider can probably use the other mode than the primary, so the same digest must be described identically on both paths. The helper returns a string because that is what TspAlgorithms.Sha1 already supplies as the first argument of generator.Generate, so the call keeps its shape.

Three comments become inaccurate and need mending. The header speaks only of a base64 SHA-1 digest, the summary of the internal per-try method says that the input is turned into a SHA-1 digest, and the comment in GetInternalTimeStamp describes a SHA-1 message imprint. It still has to be checked that the local response generator accepts the three SHA-2 algorithms, although I expect it to. The same goes for any code that later verifies stored tokens and might assume SHA-1.

A test should run the internal mode with a base64 digest of each supported kind and read the imprint back from the returned token. The imprint algorithm should be SHA-256, SHA-384 or SHA-512 for 32, 48 or 64 bytes, and the imprint bytes should equal the input. A 20-byte digest and a piece of raw text should both still give a SHA-1 imprint. For the external mode, a stub TSA that records the posted query is enough to pin down the same mapping there.

@@ -1,5 +1,6 @@
 /*
- * Produces an RFC 3161 timestamp for a piece of data or a base64 SHA-1 digest, either by signing
+ * Produces an RFC 3161 timestamp for a piece of data, which is hashed with SHA-1 here, or for a
+ * base64 SHA-1, SHA-256, SHA-384 or SHA-512 digest computed by the caller, either by signing
  * it locally with a PKCS#12 certificate (Internal mode) or by posting a timestamp query to a
  * remote TSA over HTTP (External mode). ExecuteInternal calls GenerateRFC3161TimeStamp, which
  * picks the provider, falling back to the configured default when no name is given or the named
@@ -348,7 +349,8 @@
 
 
         /// <summary>
-        /// Turns the input into a SHA-1 digest and delegates the signing. Any exception is logged,
+        /// Decodes a base64 digest, or hashes raw text with SHA-1, and delegates the signing. The
+        /// length of the digest decides which algorithm the request names. Any exception is logged,
         /// kept in errorException and turned into a null result, so the retry loop moves on to its
         /// next try.
         /// </summary>
@@ -409,7 +411,8 @@
         /// <returns>Type containing timestamp data.</returns>
         private RFC3161TSA GetInternalTimeStamp(byte[] hash, string certificatePath, string certificatePassword, string certificateAlias, string keyAlias, bool hasTimestampRequestPolicy, string timestampRequestPolicy)
         {
-            // Builds an RFC 3161 request with a SHA-1 message imprint, the optional policy, a
+            // Builds an RFC 3161 request whose message imprint names the algorithm that matches
+            // the length of the digest (see GetImprintAlgorithm), with the optional policy, a
             // fixed nonce of 100 and certReq set to true. It then encodes the request and hands
             // the bytes to GetInternalTimeStampFromRequest, which parses them again.
             RFC3161TSA tsaInfo = new RFC3161TSA();
@@ -424,7 +427,7 @@
                 // certReq asks for the TSA certificate to be embedded in the returned token.
                 generator.SetCertReq(true);
 
-                TimeStampRequest request = generator.Generate(TspAlgorithms.Sha1, hash, BigInteger.ValueOf(100));
+                TimeStampRequest request = generator.Generate(GetImprintAlgorithm(hash), hash, BigInteger.ValueOf(100));
 
                 tsaInfo = GetInternalTimeStampFromRequest(request.GetEncoded(), certificatePath, certificatePassword, certificateAlias, keyAlias);
                 
@@ -439,6 +442,40 @@
             return tsaInfo;
 
 
+        }
+
+        /// <summary>
+        /// Chooses the hash algorithm that a timestamp request declares for its message imprint.
+        /// The choice rests on the length of the digest alone: 32 bytes are taken as SHA-256,
+        /// 48 bytes as SHA-384 and 64 bytes as SHA-512. Every other length is declared as SHA-1,
+        /// which includes the 20-byte digests computed here from raw data.
+        /// </summary>
+        /// <param name="hash">Digest to be timestamped.</param>
+        /// <returns>OID of the hash algorithm, as defined in TspAlgorithms.</returns>
+        private static string GetImprintAlgorithm(byte[] hash)
+        {
+            string algorithm = null;
+
+            // The lengths are in bytes.
+            switch (hash.Length)
+            {
+                case 32:
+                    algorithm = TspAlgorithms.Sha256;
+                    break;
+                case 48:
+                    algorithm = TspAlgorithms.Sha384;
+                    break;
+                case 64:
+                    algorithm = TspAlgorithms.Sha512;
+                    break;
+                default:
+                    // A digest of an unexpected length is not rejected here; that is left to the
+                    // signer or the remote TSA.
+                    algorithm = TspAlgorithms.Sha1;
+                    break;
+            }
+
+            return algorithm;
         }
 
         /// <summary>
@@ -729,7 +766,8 @@
             }
             generator.SetCertReq(true);
 
-            TimeStampRequest request = generator.Generate(TspAlgorithms.Sha1, hash, BigInteger.ValueOf(100));
+            // The declared algorithm follows the length of the digest, as on the internal path.
+            TimeStampRequest request = generator.Generate(GetImprintAlgorithm(hash), hash, BigInteger.ValueOf(100));
 
             byte[] requestEnconded = request.GetEncoded();
 
